Reviving a disposed asset can report success without bringing the asset back. If no asset row matches the unique ID, the disposal is still reversed and saved and the caller is told true. If several rows match, all of them are made visible, although the code itself says that must be wrong. A refused reversal also completes the transaction. A revive should be all or nothing: unless the disposal is reversed and exactly one asset row is restored, it should return false, leave the database as it was, and log the reason. Ordinary revives must behave as today.

ReviveAsset has two halves that belong together: the disposal is reversed through AssetDisposalManager, and then the asset's own row is loaded by its uniqueID and made visible. The bool it returns comes only from the first half. Nothing that happens in the second half can turn that value into false, so the caller learns whether the disposal was reversed, not whether the asset is back.

The gap shows right after FillDataTable. The comment above the fill says that more than one record with the same id means something is wrong, but nothing looks at the count. The next step is a foreach over helper.DataTable.Rows that sets invisible to false, and a foreach is content with any number of rows. None is as good as one, and three are as good as one.

Take an asset with unique ID 42 whose row is missing from the category table. Today ReviveDisposedAsset returns true, the fill brings back nothing, the visibility loop and the audit loop both run zero times, transactionScope.Complete() is reached and the method returns true. The asset is now neither disposed nor present in the register, and the caller has been told that all went well. With the new lines the count is 0, the method logs that no row was found for 42 and returns false before the scope is completed, so the disposal stays in place.

Now take unique ID 42 with two matching rows. Today both get invisible set to false, both get the audit values, both are saved and the result is true. One disposed asset has become two visible ones, which is harder to repair than a refusal. With the new lines the count is 2, the log names that number along with the ID and the category, the result is false and neither row is touched.

The third case is the refusal itself. When ReviveDisposedAsset returns false, the present code still calls Complete(), and its comment says openly that whatever the disposal manager wrote is saved either way. I do not know that the manager writes anything before it refuses; probably it does not. But false ought to mean that nothing changed, and that is only guaranteed if the scope is left uncompleted. So I move Complete() inside the success branch, after the write-off has been dealt with, and let the other branch log a warning.

Before relying on this I want to check one thing in AssetDisposalManager: that it does not write something on refusal that is meant to survive, such as a clean-up of a stale record. If it does, that write needs a place of its own, because tying it to a revive that did not happen would be odd anyway. I expect to find nothing of the kind.

The obvious alternative is to load and check the asset row before reversing the disposal, so that there is nothing to undo. I decide against it. The reversal probably leaves the main row alone, but if it does touch it, a row loaded earlier would be stale by the time it is saved. Keeping the present order avoids that question, and the transaction scope already exists to take back the first half when the second cannot go through. An early return from inside the using blocks disposes the scope without completing it, which is precisely the rollback I need.

Another choice is to throw when the count is wrong. The method already has a way to say that the revive did not happen, and that is false. The asset record presenter creates this service and holds it through IReviveAssetService, so it probably branches on the bool already, whereas an unexpected exception might surface as a crash in the user interface. Returning false keeps the signature and gives the value a stricter and more useful meaning. The reason goes to the log, through the Log field that the class already declares.

I put the count check in a small private method, HasSingleAssetRow, which returns true for exactly one row and otherwise logs one of two messages. Missing and duplicated rows are separate faults with separate remedies, so a single vague message would not help whoever reads the log. The missing and duplicated cases are logged as errors because the data is inconsistent. A refused reversal is only a warning, as it may simply mean that the asset was not disposed in the first place.

Once exactly one row is guaranteed, the two foreach loops say something misleading: they suggest that several rows are a normal case. Both also repeat the same BeginEdit and EndEdit wrapping around a single statement. I replace them with one helper, ChangeAssetRow, which takes the table and the change to make. It fetches the row from the table on each call instead of holding a reference across the archive step, which matches how the present loops read helper.DataTable.Rows afresh each time.

The order of work on the row has to stay as it is. Visibility is set first, then the archive is taken, then the audit values are applied, so that the archived copy does not carry this revive's audit values. The new calls sit exactly where the loops sat, and the comment explaining that order stays beside the audit step. For a normal revive with one row, the same field is set in the same way and the same audit call receives the same arguments, so the stored result does not differ.

Connections and transactions deserve a careful look, because leaving early now happens in a place where it did not before. The return false sits inside the using blocks for the data table, the helper, the scope and the connection, so each is disposed in the usual order. If a caller ever wraps this in a transaction of its own, an uncompleted inner scope would probably doom the outer one as well. That seems right for a revive that failed, but it is a consequence worth knowing.

Several comments become untrue and have to follow the behaviour. The header says that the scope is completed whatever the result, and the comment at the end of the method says the same. The remark about more than one record turns from a worry into a statement of what is checked. The method's own summary should now spell out what true and false promise, since that promise is the real substance of this work.

Tests should pin down four cases: a reversed disposal with one matching row returns true, completes the scope and leaves the row visible; the same with no row returns false and leaves the disposal record in place; the same with two rows returns false with both rows still invisible; and a refused reversal returns false without completing the scope. The second case matters most, because it is the one where today's answer is plainly wrong. Asserting on the stored disposal record as well as on the bool is essential there, since a method that returned false but still completed the scope would pass a weaker test.

@@ -1,9 +1,11 @@
 /*
  * Restores a disposed asset on one connection inside one transaction scope. First it reads the
  * asset's disposal record and reverses the disposal through AssetDisposalManager. Only if that
- * succeeds does it load the asset row, mark it visible, archive it and commit a preview, write
- * audit values, save the row, and revert any write-off. The scope is completed whatever the revive
- * result, and the method returns that result.
+ * succeeds does it load the asset row, check that there is exactly one, mark it visible, archive it
+ * and commit a preview, write audit values, save the row, and revert any write-off. The scope is
+ * completed only when all of this went through. If the disposal is not reversed, or the asset row is
+ * missing or duplicated, the reason is logged, everything is rolled back and the method returns
+ * false.
  */
 using System;
 using System.Data;
@@ -32,6 +34,10 @@
         public static string AuditViewModelNullMessage = "Audit view-model Information can not be null.";
         public static string DatabaseServiceNullMessage = "Database service can not be null.";
 
+        private const string DisposalNotReversedMessage = "The disposal of asset {0} in category {1} was not reversed; nothing is saved.";
+        private const string AssetRowMissingMessage = "No asset row found for unique ID {0} in category {1}; the revive is rolled back.";
+        private const string AssetRowDuplicatedMessage = "{2} asset rows found for unique ID {0} in category {1}; the revive is rolled back.";
+
         private static readonly ILog Log = LogManager.GetLogger(typeof(ReviveAssetService));
 
         /// <summary>
@@ -58,8 +64,12 @@
         }
 
         /// <summary>
-        /// Revives the asset.
-        /// </summary>
+        /// Revives the asset. Either every step is saved or none of them is.
+        /// </summary>
+        /// <returns>
+        /// true when the disposal was reversed and exactly one asset row was restored; false when
+        /// either was not possible, in which case the database is left as it was.
+        /// </returns>
         public bool ReviveAsset()
         {
             // The connection is opened first, and the scope is then created around it, so every
@@ -80,7 +90,8 @@
                         _assetCategoryMetadata.Identifier, 
                         _auditViewModel.AssetUniqueId);
 
-                    // Revive the disposed asset record
+                    // Revive the disposed asset record. This lasts only if the scope is completed,
+                    // which depends on the main asset record being restored as well.
                     bool success = dam.ReviveDisposedAsset(
                         _assetCategoryMetadata.Identifier,
                         _auditViewModel.AssetUniqueId,
@@ -94,25 +105,25 @@
                         using (var helper = new CysalixDataTableHelper(assetDataTable, DataMetadata.IsPersistantColumn, _databaseService))
                         {
                             // fill table using UniqueID
-                            // if we have more than one record with the same id then there must be something wrong
+                            // exactly one record must have this id, which is checked right after the fill
                             helper.FillDataTable(
                                 new WherePackage(String.Format("[{0}] = {1}",
                                     "uniqueID",
                                     _auditViewModel.AssetUniqueId)), mdConnection);
 
+                            // The disposal is already reversed at this point. Leaving without
+                            // completing the scope takes that reversal back as well.
+                            if (!HasSingleAssetRow(helper.DataTable))
+                            {
+                                return false;
+                            }
+
                             // mark as visible
-                            foreach (DataRow assetRow in helper.DataTable.Rows)
-                            {
-                                // BeginEdit and EndEdit wrap each change, so the row's value is
-                                // committed as one edit before archiving.
-                                assetRow.BeginEdit();
-                                assetRow.SetField("invisible", false);
-                                assetRow.EndEdit();
-                            }
+                            ChangeAssetRow(helper.DataTable, assetRow => assetRow.SetField("invisible", false));
 
                             // archive existing Row
                             var archiveHelper = new ArchiveHelper(_assetCategoryMetadata, _databaseService);
-                            // The archive gets the rows after the visibility change but before the
+                            // The archive gets the row after the visibility change but before the
                             // audit values. It is stamped with the current SQL-side time and runs
                             // on the shared connection.
                             using (var previewArchiveHelper =
@@ -132,14 +143,9 @@
                             }
 
                             // update audit info
-                            foreach (DataRow assetRow in helper.DataTable.Rows)
-                            {
-                                assetRow.BeginEdit();
-                                // Audit values are applied after the archive, so the archived copy
-                                // does not carry this revive's audit values.
-                                AuditHelper.UpdateAuditValues(assetRow, _auditViewModel);
-                                assetRow.EndEdit();
-                            }
+                            // Audit values are applied after the archive, so the archived copy
+                            // does not carry this revive's audit values.
+                            ChangeAssetRow(helper.DataTable, assetRow => AuditHelper.UpdateAuditValues(assetRow, _auditViewModel));
 
                             // Saves the visibility and audit changes to the database.
                             helper.UpdateDataTable(mdConnection, true);
@@ -150,14 +156,56 @@
                                 WriteOffAssetHelper.RevertWriteOff(disposedAssetRecord, mdConnection);
                             }
                         }
+
+                        // Reached only when the disposal is reversed and the asset row is restored.
+                        transactionScope.Complete();
                     }
-
-                    // Completed even when success is false, so whatever the disposal manager wrote
-                    // is committed either way.
-                    transactionScope.Complete();
+                    else
+                    {
+                        // The scope is not completed, so anything written so far is rolled back.
+                        Log.WarnFormat(
+                            DisposalNotReversedMessage,
+                            _auditViewModel.AssetUniqueId,
+                            _assetCategoryMetadata.Identifier);
+                    }
+
                     return success;
                 }
             }
         }
+
+        /// <summary>
+        /// Checks that the unique ID led to exactly one asset row, and logs the reason if not.
+        /// </summary>
+        /// <param name="assetTable">the table filled by the asset's unique ID.</param>
+        private bool HasSingleAssetRow(DataTable assetTable)
+        {
+            int rowCount = assetTable.Rows.Count;
+            if (rowCount == 1)
+            {
+                return true;
+            }
+
+            Log.ErrorFormat(
+                rowCount == 0 ? AssetRowMissingMessage : AssetRowDuplicatedMessage,
+                _auditViewModel.AssetUniqueId,
+                _assetCategoryMetadata.Identifier,
+                rowCount);
+            return false;
+        }
+
+        /// <summary>
+        /// Applies a change to the single asset row. BeginEdit and EndEdit wrap the change, so the
+        /// row takes it as one edit.
+        /// </summary>
+        /// <param name="assetTable">the table that holds the single asset row.</param>
+        /// <param name="change">the change to apply to the row.</param>
+        private static void ChangeAssetRow(DataTable assetTable, Action<DataRow> change)
+        {
+            DataRow assetRow = assetTable.Rows[0];
+            assetRow.BeginEdit();
+            change(assetRow);
+            assetRow.EndEdit();
+        }
     }
 }
